Several IDs in TTAch come one per room: a CSI achievement, a golden achievement, a casual leaderboard and a puzzle-mode leaderboard. Nothing but the field names ties an ID to its room, so any code that knows the current room has to spell out a branch for each one, and a wrong pairing goes unnoticed. Make it possible to ask the table for a room's entry of each of these kinds, choosing casual or puzzle mode for leaderboards. A value that is not a known room should be rejected with a clear error. Existing names and ID strings must stay as they are.

TTAch is a flat list of public static strings. Some stand alone, such as ACH_WINNER or LEAD_TOTAL_SCORE, but others form families with one member per room: ACH_CSI_KITCHEN next to ACH_CSI_LIVING_ROOM, or LEAD_KITCHEN next to LEAD_KITCHEN__PUZZLE_MODE. The room is part of the identifier and nothing else. The leaderboard comment says as much: the double underscore marks the puzzle variant in the name only. No code can go from a room to its entry without a hand-written branch.

That cost already shows outside the class. GameStateManager reports the CSI achievements with a separate puzzle-mode test for each room, each naming its own field. Every value involved is a plain string, so the compiler accepts any of them anywhere. If a branch for the garage named the game room's ID, it would build, run and credit the wrong achievement. The knowledge of which ID belongs to which room belongs beside the IDs, where it can be written once.

I want a small nested enum, Room, with Kitchen, LivingRoom, FitnessRoom, Garage and GameRoom, and three lookups: CsiAchievement, GoldenAchievement and RoomLeaderboard. The first two take a room; the third also takes a bool for puzzle mode, because each room has exactly two boards. Nesting the enum keeps the common word Room from clashing with a type of the same name elsewhere in the program, since callers write TTAch.Room.

An obvious alternative is to build the name from parts, for instance by appending a puzzle suffix to the casual board's string. That would work for the garage today, where the two values are "YOUR_LEADERBOARD_ID_GARAGE" and "YOUR_LEADERBOARD_ID_GARAGE_PUZZLE_MODE". But these strings must match what the service registers, and the class comment warns that nothing here checks that. Deriving one from another would turn an accident of spelling into a rule. The lookups should name the fields and leave their values alone.

The other alternative is a dictionary or an array indexed by room. The fields are public static and not readonly, so a table filled at class initialisation would hold copies, and a field assigned later would disagree with the table. It would also depend on being declared after the strings it copies. A switch that reads the field when it is called has neither problem, and with five rooms it is short enough to check by eye.

Concretely, take the garage in puzzle mode. Under the present lines a caller can only write TTAch.LEAD_GARAGE__PUZZLE_MODE, having already worked out that it is in the garage. With the lookup, RoomLeaderboard(TTAch.Room.Garage, true) returns that same field, so the result is "YOUR_LEADERBOARD_ID_GARAGE_PUZZLE_MODE", and passing false returns "YOUR_LEADERBOARD_ID_GARAGE". Likewise CsiAchievement(TTAch.Room.GameRoom) gives "YOUR_ACHIEVEMENT_ID_CSI_GAME_ROOM", the value of ACH_CSI_GAME_ROOM, even though that field sits well apart from ACH_CSI_KITCHEN in the list.

The edge case is an enum value that matches no room, which C# allows through a cast: (TTAch.Room)9 compiles. Returning null or an empty string would pass a useless ID on towards the service, where the failure is harder to trace. I prefer an ArgumentOutOfRangeException that carries the parameter name, the value and a short message saying which kind of entry is missing. The same branch catches a room that someone later adds to the enum but forgets in one of the switches. System is probably imported already, but that has to be checked, since the exception type comes from there.

I am deliberately leaving some entries out. LEAD_CHEESE_STASH and LEAD_TOTAL_SCORE carry no room in their names, so no room should lead to them. The non-puzzle achievements are a subtler matter: finishing the kitchen outside puzzle mode reports ACH_CLEAN_KITCHEN and the game room reports ACH_GAMER, but I know of no such counterpart for the living room, fitness room or garage. A lookup for those would throw for most rooms, which makes a poor interface, so those two stay as direct field references.

The comments need to keep pace. The class summary should say that per-room entries can be looked up by Room, and the leaderboard remark about the name-only marker should add that RoomLeaderboard is what pairs the boards, otherwise it suggests there is still no link. The note on entries without a description remains right that unlocking is decided by the reporting code; it only gains a pointer to the two achievement lookups. No existing field changes its name or value, so direct references keep compiling and yield the same strings, and saved achievement progress keyed on them is unaffected.

A test should walk every Room value through all three lookups and compare each result with the expected field by name, with both mode values for the leaderboards. It should also assert that the twenty results are all different, which catches a line copied from one room to another. A last case casts 9 to Room and expects the ArgumentOutOfRangeException from each lookup, with "room" as the parameter name. Moving the branches in GameStateManager over to the lookups can follow separately; nothing forces it.

@@ -3,10 +3,23 @@
 
 /// <summary>
 /// Identifiers for the online games service plus local save keys; the ID strings must match what
-/// the service registers, and nothing here checks that they do.
+/// the service registers, and nothing here checks that they do. Entries that exist once per room
+/// can also be looked up by Room.
 /// </summary>
 public static class TTAch
 {
+	/// <summary>
+	/// Rooms that have their own achievement and leaderboard entries in this table.
+	/// </summary>
+	public enum Room
+	{
+		Kitchen,
+		LivingRoom,
+		FitnessRoom,
+		Garage,
+		GameRoom
+	}
+
 	/// <summary>
 	/// Achievement IDs are the keys of AchievementStore's completion dictionary, so renaming one
 	/// orphans any progress already saved under the old value.
@@ -42,7 +55,7 @@
     public static string ACH_DETECTIVE = "YOUR_ACHIEVEMENT_ID_DETECTIVE"; // Detective – Complete DLCs without skipping the tutorials/challenges
     /// <summary>
     /// Entries from here on carry no description; what unlocks them is decided by code that reports
-    /// them, not by this table.
+    /// them, not by this table. CsiAchievement and GoldenAchievement find the per-room ones.
     /// </summary>
     public static string ACH_CSI_KITCHEN = "YOUR_ACHIEVEMENT_ID_CSI_KITCHEN";
     public static string ACH_CSI_LIVING_ROOM = "YOUR_ACHIEVEMENT_ID_CSI_LIVING_ROOM";
@@ -59,11 +72,43 @@
     public static string ACH_GAMER = "YOUR_ACHIEVEMENT_ID_GAMER";
     public static string ACH_WINNER = "YOUR_ACHIEVEMENT_ID_WINNER";
 
+    /// <summary>
+    /// The ACH_CSI_* entry that belongs to the given room.
+    /// </summary>
+    public static string CsiAchievement(Room room)
+    {
+        switch (room)
+        {
+            case Room.Kitchen: return ACH_CSI_KITCHEN;
+            case Room.LivingRoom: return ACH_CSI_LIVING_ROOM;
+            case Room.FitnessRoom: return ACH_CSI_FITNESS_ROOM;
+            case Room.Garage: return ACH_CSI_GARAGE;
+            case Room.GameRoom: return ACH_CSI_GAME_ROOM;
+            default: throw new ArgumentOutOfRangeException("room", room, "No CSI achievement for this room.");
+        }
+    }
+
+    /// <summary>
+    /// The ACH_GOLDEN_* entry that belongs to the given room.
+    /// </summary>
+    public static string GoldenAchievement(Room room)
+    {
+        switch (room)
+        {
+            case Room.Kitchen: return ACH_GOLDEN_KITCHEN;
+            case Room.LivingRoom: return ACH_GOLDEN_LIVING_ROOM;
+            case Room.FitnessRoom: return ACH_GOLDEN_FITNESS_ROOM;
+            case Room.Garage: return ACH_GOLDEN_GARAGE;
+            case Room.GameRoom: return ACH_GOLDEN_GAME_ROOM;
+            default: throw new ArgumentOutOfRangeException("room", room, "No golden achievement for this room.");
+        }
+    }
+
     //Leaderboards
     public static string LEAD_CHEESE_STASH = "YOUR_LEADERBOARD_ID_CHEESE_STASH";
     /// <summary>
     /// Each room has a casual board and a separate puzzle-mode board; the double underscore marks
-    /// the puzzle variant in the name only.
+    /// the puzzle variant in the name only; RoomLeaderboard is what pairs the two boards.
     /// </summary>
     public static string LEAD_KITCHEN = "YOUR_LEADERBOARD_ID_KITCHEN";
     public static string LEAD_KITCHEN__PUZZLE_MODE = "YOUR_LEADERBOARD_ID_KITCHEN_PUZZLE_MODE";
@@ -77,6 +122,22 @@
     public static string LEAD_GAME_ROOM = "YOUR_LEADERBOARD_ID_GAME_ROOM";
     public static string LEAD_GAME_ROOM__PUZZLE_MODE = "YOUR_LEADERBOARD_ID_GAME_ROOM_PUZZLE_MODE";
 
+    /// <summary>
+    /// The given room's puzzle-mode board, or its casual board when puzzleMode is false.
+    /// </summary>
+    public static string RoomLeaderboard(Room room, bool puzzleMode)
+    {
+        switch (room)
+        {
+            case Room.Kitchen: return puzzleMode ? LEAD_KITCHEN__PUZZLE_MODE : LEAD_KITCHEN;
+            case Room.LivingRoom: return puzzleMode ? LEAD_LIVING_ROOM__PUZZLE_MODE : LEAD_LIVING_ROOM;
+            case Room.FitnessRoom: return puzzleMode ? LEAD_FITNESS_ROOM__PUZZLE_MODE : LEAD_FITNESS_ROOM;
+            case Room.Garage: return puzzleMode ? LEAD_GARAGE__PUZZLE_MODE : LEAD_GARAGE;
+            case Room.GameRoom: return puzzleMode ? LEAD_GAME_ROOM__PUZZLE_MODE : LEAD_GAME_ROOM;
+            default: throw new ArgumentOutOfRangeException("room", room, "No leaderboard for this room.");
+        }
+    }
+
     //Counts
     public static string kTTACheeseCountKey = "kTTACheeseCountKey";
     public static string kTTAJumpCountKey = "kTTAJumpCountKey";
